The insert-pupils dialog treats every selected pupil as newly added. A pupil who already belongs to the course gets no second membership, but is still handed to the seating planner again. The planner is also told about pupils while memberships are still being written, so a failure partway leaves it showing pupils from an unfinished insert. The dialog reports success even when nothing was added.

Only pupils this dialog really added should reach the planner, and only after all memberships are written. The dialog should report success only if at least one pupil was added; otherwise it should close with a negative result.

The insert handler reads `CurrentSelectedPupils` from the selector and, if there is at least one, opens a `UnitOfWork` and walks through them. For each pupil it asks `CourseToPupilRepository.GetBy` for an existing relation with the target course and calls `AddPupilToCourse` only when that comes back null. So on the membership side the code already separates pupils who are new from pupils who are already in.

The planner side ignores that distinction. The call to `AddPupilOnUiThread` sits after the null check rather than inside it, so it runs for every selected pupil, and the comment above it says as much. A planner opened for this course probably already holds the course's pupils, so handing one over again most likely gives a second entry for the same pupil. I still have to check whether `AddPupilOnUiThread` filters repeats itself, but even if it does, the dialog should not depend on that when it has the answer in hand.

The second weakness is timing. The planner call happens inside the loop and inside the using block, one pupil at a time. If the write for a later pupil throws, or if closing the unit of work fails, the earlier pupils have already been handed over. The handler has no catch and nothing takes them back, so the planner can show pupils from an insert that never completed.

The third is the result. `DialogResult = true` stands outside the check for a selection, so it is reached with an empty selection and also when every selected pupil was already a member. In both cases the dialog claims an insert that did not happen. All three symptoms share one cause: the handler never remembers which pupils it added.

So I keep a local list, `addedPupils`, and append to it directly after `AddPupilToCourse`. When the using block has closed, that list goes to the planner and also decides the dialog's result. Simply moving the planner call into the null branch would cure the repeated hand-over, but it would leave the planner being updated in the middle of the writes, and the result would still need its own bookkeeping. One list answers all three questions.

I also considered sorting out the missing pupils first with a single query over the selection and then adding them in a second pass. I prefer to keep the lookup and the add together in the loop, as now. If the selection ever held the same pupil twice, the second lookup can still find the relation just created, provided the repository sees it by then; looking everything up beforehand would lose that chance. The null check on `SeatingPlannerVM` moves along with the hand-over into a small private method, which keeps the handler readable and still lets the dialog work without a planner.

Take a course that contains pupil A, with A and C selected. Today one membership is written, for C, while the planner receives two calls, A and then C, and the result is true. Afterwards the same membership is written, the planner receives C alone, and the result is still true. With only A selected, today nothing is written, yet the planner receives A and the result is true; afterwards the planner receives nothing and the result is false. An empty selection writes nothing either way, but its result changes from true to false.

There are two edges to be honest about. If C and D are both new and the write for D throws, today the planner already has C; afterwards it has neither, because the exception leaves the handler before the hand-over. Whether C's membership is stored at that point depends on when the unit of work commits, which I have to check. If it is stored at once, a retry finds C as a member and does not hand it over, so the planner would need a reload to show it. Likewise, a pupil who was put into the course elsewhere while this dialog was open counts as a member and is not handed over here. I accept that, since the dialog did not add that pupil.

The course view model opens this window with its `SeatingPlannerVM`, `Course` and `Pupils`, and that constructor call remains valid. What it does with the result still needs a look: false now covers both cancelling and an insert that added nobody. If it refreshes its pupils on true, skipping that refresh is probably right when nothing was written. The header comment and the comments in the handler describe the old behaviour, so they have to change as well, and the list type needs `System.Collections.Generic`.

A test should pin down the mixed selection, with one call to the planner and a true result; a selection made up only of existing members, with no planner call and a false result; and an empty selection, also false. A failing write for the second of two new pupils should leave the planner without any call. It is also worth running an insert without a planner, which should still write the memberships and report true.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick pupils and adds them to one course. The constructor stores the target course,
  * its current pupils and an optional seating planner. On load these go to the pupils selector. The
- * insert button then writes any missing course memberships through one unit of work and passes
- * every selected pupil to the seating planner.
+ * insert button then writes any missing course memberships through one unit of work. Once that is
+ * closed, only the pupils that were added go to the seating planner, and the dialog reports
+ * success only if there was at least one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -39,6 +41,9 @@
     }
 
 
+    /// <summary>
+    /// Optional seating planner. It only gets pupils that this dialog has added to the course.
+    /// </summary>
     private SeatingPlannerViewModel SeatingPlannerVM { get; set; }
 
     private void InsertPupilsWindow_OnLoaded(object sender, RoutedEventArgs e)
@@ -51,6 +56,9 @@
     {
       var newPupils = pupilsSelector.CurrentSelectedPupils;
 
+      // Holds the selected pupils that were not in the course before.
+      var addedPupils = new List<PupilViewModel>();
+
       if (newPupils?.Any() == true)
       {
         using (var uow = new UnitOfWork())
@@ -58,27 +66,41 @@
           foreach (var newPupil in newPupils)
           {
             // An existing relation is left as it is, so picking a pupil who is already in the
-            // course creates no second membership.
+            // course creates no second membership and does not hand the pupil to the seating
+            // planner again.
             var pupilCourseRelation = uow.CourseToPupilRepository.GetBy(targetCourse, newPupil.Pupil);
 
             if (pupilCourseRelation == null)
             {
               // new pupil is added to the course
               uow.PupilRepository.AddPupilToCourse(newPupil.Pupil, targetCourse);
-            }
-
-            // The seating planner gets every selected pupil, including ones that were already in
-            // the course.
-            if (SeatingPlannerVM != null)
-            {
-              SeatingPlannerVM.AddPupilOnUiThread(newPupil);
+              addedPupils.Add(newPupil);
             }
           }
         }
       }
 
-      // The dialog reports success even when no pupil was selected.
-      DialogResult = true;
+      // The unit of work is closed by now, so a failed write leaves the seating planner untouched.
+      AddToSeatingPlanner(addedPupils);
+
+      // The dialog reports success only when at least one pupil was added to the course.
+      DialogResult = addedPupils.Any();
+    }
+
+    /// <summary>
+    /// Passes the pupils that were just added to the course to the seating planner, if there is one.
+    /// </summary>
+    private void AddToSeatingPlanner(IEnumerable<PupilViewModel> addedPupils)
+    {
+      if (SeatingPlannerVM == null)
+      {
+        return;
+      }
+
+      foreach (var addedPupil in addedPupils)
+      {
+        SeatingPlannerVM.AddPupilOnUiThread(addedPupil);
+      }
     }
 
     private void CancelButton_OnClick(object sender, RoutedEventArgs e)
